Search results on the contacts page are a snapshot. If a contact arrives, is deleted or the list is reloaded while results are showing, the page keeps offering rows that no longer exist and misses new matches until the user searches again.

Shown results, and the "nothing found" notice with them, should follow the contact list as it changes, without refiltering for every contact in a long read. A search that has been replaced or left during its short pause should no longer touch the page. Matching rules and result order stay the same.

The search on this page runs once per submit. OnSearchSubmit waits 200 ms, clears SearchResult, walks a copy of All and adds each contact with the query in one of five name fields. After that nothing connects the results to All. The page does hear about changes, because All_CollectionChanged is there, but its tail only calls ContactInfoWindow.CheckCurrentContact and never looks at the search.

A small example shows the gap. Say All holds Anna, Annika and Bob, and the user submits "ann". Both present and new code put Anna and Annika in SearchResult. Now Annika is removed from All. Under the present lines SearchResult still has two entries, and the user can probably still click the dead row. With the new lines the removal queues a refill, and SearchResult ends up holding only Anna.

The opposite case matters just as much. With the query "zed" and no match, tbSearchNotice is visible. If a contact named Zed then arrives, the present code leaves the notice up and the result list empty. The new code tests the added item against the query, finds a match, refills and collapses the notice, because the notice is set from the result count in the same place as the fill.

To do this the page has to remember which query its results belong to. I keep that in shownQuery, which is null whenever no finished results are on screen. It is set after the pause in OnSearchSubmit, just before the fill, and cleared by OnStartSearch, by OnExitSearch and at the start of every new submit. During the pause it stays null on purpose: the coming fill reads All fresh, so a refresh in that window would be wasted work.

The matching itself moves out of the loop into IsSearchMatch, and the loop into FillSearchResult, so the first fill and later refreshes share one rule. The five fields and the calls to StringContains are carried over unchanged, and the walk still follows the order of All. For a query submitted on its own against a list that does not change, the rows and notice are therefore the same as today.

I consider patching SearchResult item by item from the event arguments, adding new matches and dropping removed ones. That looks cheaper, but an added contact can land in the middle of All while an append to SearchResult puts it last, so the order would drift from what a fresh search gives. Moves and resets would need their own branches as well. Rebuilding from All has one answer for every kind of change, and a contact list is small enough for that.

Rebuilding on each event would be wasteful, though. A read of the contacts probably adds them one at a time, so a few hundred additions could mean a few hundred complete passes. QueueSearchRefresh therefore posts a single callback at Background priority and ignores further requests until that callback runs. A burst of additions made in one go on the UI thread collapses into one refill after it finishes.

Rebuilding also has a visible cost, since clearing a bound list most likely drops its selection. That is why ChangeAffectsSearch lets pure additions through only when at least one new item matches. Adding Bob while "ann" is shown leaves the results alone. For removals, replacements, moves and resets I always refill, because a contact's names may have been edited since the last fill, and testing a removed item against its current names could wrongly decide that it was never in the results.

The handler can also be given null arguments, as its signature does not prevent it and a manual call to bring the page up to date is plausible. ChangeAffectsSearch answers false for null, so such a call cannot fail there. The shownQuery check comes first anyway, so with no results on screen the event costs one comparison.

The second half of the problem is the pause. OnSearchSubmit is async void and does not check on resuming whether it is still wanted. Suppose the user submits "xyz", which matches nobody, and leaves search 100 ms later. OnExitSearch makes LvContacts visible, but at 200 ms the present code resumes, clears SearchResult and sets tbSearchNotice to Visible above the full list. If I left this alone it would become worse, since the late continuation would also set shownQuery and keep refreshing a search nobody is in.

So each submit takes a number from searchVersion, and the continuation returns when the number has moved on. OnStartSearch and OnExitSearch advance it too. In the example the exit raises the counter, the resumed call sees a different value and leaves without touching the list or the notice. Comparing query strings instead would not tell apart two submits of the same text, or an exit followed by the same query again; a counter does.

The empty query has the same pause and needs the same check. Today, clearing the box and typing "ann" within 200 ms lets the delayed OnStartSearch run after the new submit, which collapses LvSearchResult and shows the full list again while "ann" is still pending. With the check the outdated call does nothing. In OnExitSearch I advance the counter after ResetSerachUI, because resetting the search box may itself cause an empty submit, and that should be outdated as well. Whether it really does so still has to be checked in the main window.

One consequence is worth stating: several submits less than 200 ms apart now yield results only for the last one, where today each of them fills the list in turn. The spinner cannot get stuck through this, since the newest submit either completes its own fill, hands over to OnStartSearch, or has been outdated by OnStartSearch or OnExitSearch, which both reset the search state. Queued refreshes are covered too, as the callback checks shownQuery again when it runs and does nothing if the search has ended meanwhile.

A test should pin down four things: removing a shown contact shrinks SearchResult once the dispatcher has drained; adding a matching contact inserts it at its place in the order of All and hides the notice; adding a contact that does not match leaves SearchResult untouched; and exiting within the pause leaves tbSearchNotice collapsed afterwards. A name edited in place raises no collection change, so it probably still needs a new search, and I leave that outside this work.

@@ -4,7 +4,7 @@
  * picks the notice text. Unload removes that subscription and closes any open contact windows.
  * Clicks on contact or search rows open a detail window, while clicks on the index scroll the
  * grouped list to the matching group. Search filters a copy of All into SearchResult and swaps
- * which list is visible.
+ * which list is visible. While results are shown, later changes to All are carried over to them.
  */
 using CoreLib;
 using System;
@@ -25,6 +25,16 @@
     /// </summary>
     public partial class ContactsPage : Page
     {
+        // Query the visible search results belong to, or null while no finished results are shown.
+        private string shownQuery = null;
+
+        // Advanced whenever a search is submitted, reset or left, so that a submit still waiting
+        // in its pause can tell that it is outdated.
+        private int searchVersion = 0;
+
+        // True while a refresh of the search results is waiting on the dispatcher.
+        private bool isSearchRefreshQueued = false;
+
         public ContactsPage()
         {
             InitializeComponent();
@@ -92,6 +102,10 @@
                 if (LvSearchResult.Visibility != Visibility.Visible)
                     LvContacts.Visibility = Visibility.Visible;
             }
+
+            // Keeps search results that are on screen in step with the contacts.
+            if (shownQuery != null && ChangeAffectsSearch(e))
+                QueueSearchRefresh();
 
             ContactInfoWindow.CheckCurrentContact();
         }        
@@ -245,6 +259,9 @@
         /// </summary>
         public void OnStartSearch()
         {
+            searchVersion++;
+            shownQuery = null;
+
             gdSearchBg.Visibility = Visibility.Visible;
             LvContacts.Visibility = Visibility.Visible;
             LvSearchResult.Visibility = Visibility.Collapsed;
@@ -259,6 +276,10 @@
         {
             MainWindow.MainWnd.ResetSerachUI();
 
+            // Advanced after the reset, so a submit caused by the reset itself is outdated too.
+            searchVersion++;
+            shownQuery = null;
+
             gdSearchBg.Visibility = Visibility.Collapsed;
             LvContacts.Visibility = Visibility.Visible;
             LvSearchResult.Visibility = Visibility.Collapsed;
@@ -268,11 +289,16 @@
 
         public async void OnSearchSubmit(string queryStr)
         {
-            // An empty query returns to the search-start state after the same 200 ms pause.
+            int version = ++searchVersion;
+            shownQuery = null;
+
+            // An empty query returns to the search-start state after the same 200 ms pause,
+            // unless another search action came in between.
             if (string.IsNullOrEmpty(queryStr))
             {
                 await Task.Delay(200);
-                OnStartSearch();
+                if (version == searchVersion)
+                    OnStartSearch();
                 return;
             }
             gdSearchBg.Visibility = Visibility.Collapsed;
@@ -285,25 +311,75 @@
             // the UI thread.
             await Task.Delay(200);
 
+            // A newer search, or leaving the search, has taken over the page during the pause.
+            if (version != searchVersion)
+                return;
+
+            shownQuery = queryStr;
+            FillSearchResult(queryStr);
+            gdSearching.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Rebuilds SearchResult from a copy of All, in the order of All, and shows the empty
+        /// notice when nothing matches.
+        /// </summary>
+        private void FillSearchResult(string queryStr)
+        {
             var resultList = ContactSrcMgr.TheOnly.SearchResult;
             resultList.Clear();
 
-            // Iterates a copy of All. A contact matches when any of its five name fields contains
-            // the query, ignoring case.
             foreach (var contact in ContactSrcMgr.TheOnly.All.ToList())
             {
-                if (StringContains(contact.Name, queryStr) ||
-                    StringContains(contact.FamilyName, queryStr) ||
-                    StringContains(contact.GivenName, queryStr) ||
-                    StringContains(contact.FamilyNamePhonetic, queryStr) ||
-                    StringContains(contact.GivenNamePhonetic, queryStr))
-
-                {
+                if (IsSearchMatch(contact, queryStr))
                     resultList.Add(contact);
-                }
             }
             tbSearchNotice.Visibility = resultList.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
-            gdSearching.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A contact matches when any of its five name fields contains the query, ignoring case.
+        /// </summary>
+        private static bool IsSearchMatch(ContactItem contact, string queryStr)
+        {
+            return StringContains(contact.Name, queryStr) ||
+                StringContains(contact.FamilyName, queryStr) ||
+                StringContains(contact.GivenName, queryStr) ||
+                StringContains(contact.FamilyNamePhonetic, queryStr) ||
+                StringContains(contact.GivenNamePhonetic, queryStr);
+        }
+
+        /// <summary>
+        /// Tells whether a change of All can alter the shown results. Additions count only when a
+        /// new contact matches. Every other change counts, because a removed contact may have been
+        /// renamed since the results were filled.
+        /// </summary>
+        private bool ChangeAffectsSearch(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e == null)
+                return false;
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+                return e.NewItems.OfType<ContactItem>().Any(contact => IsSearchMatch(contact, shownQuery));
+            return true;
+        }
+
+        /// <summary>
+        /// Posts one refresh of the search results. Requests made before it runs are covered by
+        /// it, so a burst of changes leads to a single pass over the contacts.
+        /// </summary>
+        private void QueueSearchRefresh()
+        {
+            if (isSearchRefreshQueued)
+                return;
+            isSearchRefreshQueued = true;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                isSearchRefreshQueued = false;
+                // The search may have been left or replaced while the refresh was waiting.
+                if (shownQuery != null)
+                    FillSearchResult(shownQuery);
+            }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
 
